A download that finishes after it has stopped being tracked can cancel a different download. A scene load clears the tracking maps but leaves running downloads alive. If the new scene starts a download with the same name and type, the old one's completion or failure tears down the new one by key. The new request is disposed and its coroutine stopped, with no completion or failure event. A finishing download should clean up only its own request and tracking. Newer downloads under the same key should keep running, and the in-progress flag should stay correct.

Today every tracked download (JSON or Bundle) ends by calling StopDownload with its key, built from the file name, an underscore and the type name. That happens on the failure path, which covers both an error and a stalled request nulled by the timeout check, and again on the completion path after DOWNLOAD_COMPLETE has gone out. StopDownload knows nothing about who is calling. It looks up the key, disposes whatever WWW is stored there, stops whatever coroutine is stored there, removes both entries and recomputes Globals.DownloadInProgress. The coroutine that finishes is trusting that the entries under its key are still its own.

That trust breaks after OnSceneLoaded. It clears AllDownloadWWW and AllDownloadCoroutinesDict but disposes nothing and stops nothing, as its own comment says, so the old coroutines keep polling. Suppose the new scene then calls DownloadFile with the same name and type. Download finds no entry under the key, skips the replacement branch, and adds the new request under that key. DownloadFile adds the new coroutine. When the forgotten coroutine later ends, its StopDownload call hits the new download's entries.

Here is a concrete run. The first scene starts "menu" as JSON, which creates request R1 under "menu_JSON". A scene load clears both maps. The next scene starts "menu" as JSON again, which creates R2 and a new coroutine under "menu_JSON", and the flag is true. R1 finishes. Its coroutine broadcasts DOWNLOAD_COMPLETE with R1 and then calls StopDownload("menu_JSON"). That disposes R2, stops the second coroutine and removes both entries under the key, and if nothing else is tracked it sets the flag to false. The second scene never hears DOWNLOAD_COMPLETE or ON_DOWNLOAD_FAILED for its own "menu" request. The stop happens silently.

The failure path does the same damage, only earlier. If R1 stalls, the timeout check nulls it and the failure branch runs StopDownload on the shared key. That kills R2 before the failure event for R1 goes out.

The fix I want is ownership. A finishing coroutine should hand its own WWW to a private release step. That step disposes the request and removes the two entries only if AllDownloadWWW still maps the key to that very request. Both maps are always filled and emptied together under one key: Download adds the WWW, DownloadFile adds the coroutine, and StopDownload, OnSceneLoaded and ProcessNotLoaded remove both. So if the WWW under the key is someone else's, the coroutine entry is someone else's too and must be left alone. The release step then recomputes the flag from what is still tracked.

Under the new lines the same run goes differently. R1 finishes and broadcasts DOWNLOAD_COMPLETE with R1 as before. Release sees that "menu_JSON" holds R2, which is not R1, so both entries stay. R1 is disposed. The flag is recomputed from one remaining entry and stays true. Later R2 finishes, release finds R2 under the key, removes both entries, disposes R2, and the flag goes false if nothing else remains.

I considered making OnSceneLoaded stop and dispose everything, as ProcessNotLoaded does. That would close this hole too. But the comment there deliberately describes forgetting without stopping, and a download begun in a loading scene probably has to finish in the next one. That behaviour stays. Only its comment gains a sentence about how a forgotten download now ends.

I also considered a per-download counter or token in the key. That would change the key format, and callers stop downloads by that format: StopDownload("squad_JSON") is used from the tests. Comparing the stored WWW reference needs no new state and keeps every key as it is.

The public StopDownload stays as it is for outside callers and for the replacement branch in Download. In that branch a genuinely live older download under the same key should be cancelled, and its coroutine is stopped there, so it never reaches its own release. Only the flag computation moves into a small private helper that StopDownload and the release step share. I also put the null test before the Count test in that helper, since the old order dereferenced the map before asking whether it was null. The result for a real map is unchanged: false when nothing is tracked, true otherwise.

The release step does not call StopCoroutine. The old path stopped the running coroutine from inside itself, which did nothing useful because the coroutine was about to end anyway.

The timeout branch changes a little as well. It currently disposes the request, nulls the local and breaks. For tracked types, StopDownload then disposes the same object a second time, because the map still holds it. To release by reference the coroutine must keep hold of its request after the local is nulled, so I keep a second local, request, set right after construction. The timeout branch now only nulls www and breaks. The failure path disposes through release for tracked types, and for untracked types it disposes directly when the request timed out. That matches today's single dispose for untracked stalls. An untracked request that ends with an error is still not disposed, as before. The comment above the timeout check is corrected to say where disposal now happens.

Order of events stays the same. On failure, cleanup still precedes ON_DOWNLOAD_FAILED. On completion, DOWNLOAD_COMPLETE still goes out before the request is disposed, and I only reword that comment so it no longer names StopDownload. One behaviour is deliberately untouched: a forgotten coroutine still broadcasts its own completion or failure into the new scene, as it does today. That is part of "coroutines keep running", and listeners probably filter by file name anyway.

Several edge cases need checking. For a forgotten coroutine with no newer download under its key, release finds nothing, removes nothing, disposes its own request and recomputes the flag. Today's StopDownload would have done the same except for the dispose, so the request no longer leaks. For a normal download that is never interrupted, release finds its own request and behaves like the old StopDownload minus the self-stop. A download replaced by a newer one under the same key is stopped before it reaches release, so nothing changes there. After ProcessNotLoaded, every tracked coroutine is stopped, so none of them reaches release.

A test should pin the scenario down directly. Start "squad" as JSON, invoke OnSceneLoaded, then start "squad" as JSON again. Let the first request finish and assert that the second is still tracked and Globals.DownloadInProgress is still true. Then let the second finish and assert that the flag is false. A second test should cover a single tracked download ending with an error. It should check that ON_DOWNLOAD_FAILED is broadcast and the flag ends false. The existing StopDownload("squad_JSON") test should keep passing unchanged, because the public method behaves as before.

The header comment of the class gets one sentence describing the new rule for finishing downloads. That way it no longer implies that every end of a download goes through StopDownload.

@@ -3,7 +3,8 @@
  * file name, an underscore and the type name. Download polls the request each frame, broadcasts
  * progress, abandons stalled requests, then broadcasts failure or completion. StopDownload and
  * ProcessNotLoaded dispose requests, stop coroutines and set Globals.DownloadInProgress from what
- * remains tracked.
+ * remains tracked. A finishing download disposes its own request and drops the tracked entries only
+ * while they still belong to it, so it never cancels a newer download tracked under the same key.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,34 @@
 
 		void OnDestroy ()
 		{				
+		}
+
+		/// <summary>
+		/// Sets the in-progress flag while any tracked download remains, e.g. stopping one of two
+		/// leaves it true.
+		/// </summary>
+		void UpdateDownloadInProgress ()
+		{
+			if (AllDownloadCoroutinesDict == null || AllDownloadCoroutinesDict.Count == 0)
+				Globals.DownloadInProgress = false;
+			else
+				Globals.DownloadInProgress = true;
+		}
+
+		/// <summary>
+		/// Ends a finished download under uniqueID. Its own request is always disposed, but the
+		/// tracked entries are removed only while they still hold this request: after a scene load
+		/// clears the maps, a newer download may be tracked under the same key and must keep running.
+		/// </summary>
+		void ReleaseDownload (string uniqueID, WWW request)
+		{
+			WWW trackedWWW = null;
+			if (AllDownloadWWW.TryGetValue (uniqueID, out trackedWWW) && trackedWWW == request) {
+				AllDownloadWWW.Remove (uniqueID);
+				AllDownloadCoroutinesDict.Remove (uniqueID);
+			}
+			request.Dispose ();
+			UpdateDownloadInProgress ();
 		}
 
 		public void StopDownload (string uniqueID)
@@ -55,11 +84,7 @@
 				}
 			}
 
-			// True while any tracked download remains, e.g. stopping one of two leaves it true.
-			if (AllDownloadCoroutinesDict.Count == 0 || AllDownloadCoroutinesDict == null)
-				Globals.DownloadInProgress = false;
-			else
-				Globals.DownloadInProgress = true;
+			UpdateDownloadInProgress ();
 			
 		}
 
@@ -87,6 +112,9 @@
 				
 			WWW www = null;
 			www = new WWW (path);
+			// Kept after a timeout nulls www, so this download releases only its own request.
+			WWW request = www;
+			string downloadKey = fileName + "_" + fileType.ToString ();
 				
 			// An older request under the same key is disposed and its coroutine stopped first, so
 			// one download per name and type stays live.
@@ -107,13 +135,12 @@
 				yield return null;
 
 				// Every DownloadTimeOutTime seconds progress is compared with the last check; e.g.
-				// 0.3 then still 0.3 disposes and nulls the request, which takes the failure path
-				// below.
+				// 0.3 then still 0.3 abandons the request, which takes the failure path below where
+				// it is disposed.
 				if (Time.time - fStartTime > Globals.DownloadTimeOutTime) {
 					CurrentProgress = www.progress;
 
 					if (CurrentProgress - PrevProgress == 0f) {
-						www.Dispose ();
 						www = null;
 						break;
 					} else {
@@ -129,17 +156,18 @@
 			}
 			if (www == null || www.error != null) {
 				if (fileType == FileType.Bundle || fileType == FileType.JSON) {
-					StopDownload (fileName + "_" + fileType.ToString ());						
-				}					
+					ReleaseDownload (downloadKey, request);
+				} else if (www == null) {
+					request.Dispose ();
+				}
 				Messenger.Broadcast <string, FileType> (Events.ON_DOWNLOAD_FAILED, fileName, fileType);
 			} else {
 				
-				// The event goes out before StopDownload disposes the request.
+				// The event goes out before the request is disposed.
 				Messenger.Broadcast <string, WWW, FileType> (Events.DOWNLOAD_COMPLETE, fileName, www, fileType);
 
 				if (fileType == FileType.Bundle || fileType == FileType.JSON) {
-					StopDownload (fileName + "_" + fileType.ToString ());						
-
+					ReleaseDownload (downloadKey, request);
 				}
 			}
 		}
@@ -147,7 +175,8 @@
 		public void OnSceneLoaded (Scene scene, LoadSceneMode mode)
 		{			
 			// Entries are only forgotten: requests are not disposed, coroutines keep running and
-			// the flag is unchanged.
+			// the flag is unchanged. A forgotten download still disposes its own request when it
+			// ends, but leaves alone any newer download tracked under the same key.
 			AllDownloadWWW.Clear ();
 			AllDownloadCoroutinesDict.Clear ();			
 		}
